DegreeToStr misbehaves once its input leaves the ordinary range. A DecP above 15 makes it throw instead of returning text. NaN or an infinite angle comes back as a meaningless number of degrees. An angle of more than about two thousand million degrees wraps into a wrong degree count, and the minutes and seconds are then wrong too.

The function should return sensible text for every double and every DecP. Any finite angle should be written in full, NaN and the infinities should read as themselves, and a large DecP should simply give that many decimals.

DegreeToStr works on the whole angle at once. It multiplies Math.Abs(Deg) by unit, which is 60 for dfDegMin and 3600 for dfDegMinSec, and rounds that product with Math.Round to Math.Max(DecP, 0) decimals. It then takes the degree count as an int from Math.Floor(last / unit) and subtracts d * unit to get the remainder. Rounding before the split is a good idea, because it handles carries for free: 12.9999° with dfDegMin and DecP 0 gives 779.994, which rounds to 780, and that prints as 13°00'. The weak points are the int, the unguarded Math.Round and the product itself.

Math.Round(double, int) accepts at most 15 digits and throws ArgumentOutOfRangeException above that. So DegreeToStr(0.5, dfDegMin, 16) throws, even though the format string further down would print sixteen zeros without complaint.

The cast (int)Math.Floor(...) is unchecked. For NaN, for an infinity, or for more than int.MaxValue degrees, the value it yields is unspecified. Take Deg = 3e9 with dfDegMin. last is 1.8e11, d becomes some out-of-range int, and subtracting d * unit leaves a remainder nowhere near 0..60, so both the degree and the minute part are nonsense. NaN runs through the same path and prints a fabricated number of degrees. For |Deg| beyond double.MaxValue / unit the product itself becomes Infinity before any of this happens.

The obvious small fix is to make d a long or a double and keep everything else. That leaves the product overflow in place. It also leaves a precision problem for very large angles: once d * unit is no longer exactly representable, the subtraction can give a slightly negative remainder or one at or above unit.

I would rather split the whole degrees off first. Math.Floor(Math.Abs(Deg)) is exact, and so is Math.Abs(Deg) minus it. Only that fraction, which lies below 1, gets multiplied by unit and rounded, so the product can never overflow. The one carry that rounding can cause, a result equal to unit, is handled by adding one to d and subtracting unit from last. For angles so large that they have no fractional bits, the fraction is 0 and no carry happens. d stays a double and is written with d.ToString("0", inv). The old code concatenated an int through the current culture, but the rest of the text is already invariant, so this is no loss.

For ordinary angles the split gives what the old code gave. For -12.5 with dfDegMin and DecP 0, the old code computes 750, then d = 12, then 30 and prints -12°30'. The new code computes d = 12 and rounds 0.5 * 60 to 30, which prints the same -12°30'. In the carry case 12.9999, the fraction gives 59.994, which rounds to 60, then carries to 13°00' as before. For -0.99999 the carry turns d from 0 into 1, so the sign test (Deg < 0 && (d > 0 || last > 0)) still yields -1°00'. For 3e9 with dfDegMin the result becomes 3000000000°00'.

For DecP the rounding digits become Math.Min(Math.Max(DecP, 0), 15). The format string stays driven by DecP, so DecP 16 on 0.5° gives 0°30.0000000000000000' instead of an exception. Non-finite input returns early as Deg.ToString(inv), which is NaN, Infinity or -Infinity. Throwing there would be the other option. But the map code calls this for latitude and longitude labels with DecP 0, and a label routine should not take drawing down over a stray value. Those calls pass ordinary finite angles, so their output stays as it is. The return line, the minutes split for dfDegMinSec and the handling of negative DecP stay untouched. The summary comment needs a sentence on the new cases.

A test should pin down four things. The existing outputs for 12.5°, -12.5° and the carry case 12.9999° must stay as they are in both formats. 3e9° must come out in full. DecP 16 must not throw. NaN, positive infinity and negative infinity must come back as NaN, Infinity and -Infinity.

@@ -46,15 +46,25 @@
         /// <summary>
         /// An angle in degrees as degrees and minutes (12°30') or degrees, minutes and seconds
         /// (12°30'15"), the last part with DecP decimals; a negative angle gets a leading '-'.
+        /// Any finite angle is written in full, however many degrees it has; a DecP above 15 still
+        /// gives DecP decimals, rounded at the 15th. NaN and the infinities come back as
+        /// "NaN", "Infinity" and "-Infinity".
         /// </summary>
         public static string DegreeToStr(double Deg, global::GarveVan.TDegreeFormat Format, int DecP)
         {
             var inv = System.Globalization.CultureInfo.InvariantCulture;
+            if (double.IsNaN(Deg) || double.IsInfinity(Deg)) return Deg.ToString(inv);
             double unit = Format == global::GarveVan.TDegreeFormat.dfDegMin ? 60.0 : 3600.0;
-            double last = Math.Round(Math.Abs(Deg) * unit, Math.Max(DecP, 0));
-            int d = (int)Math.Floor(last / unit);
-            last -= d * unit;
-            string s = (Deg < 0 && (d > 0 || last > 0) ? "-" : "") + d + "\u00b0";
+            // Whole degrees first: the fraction is exact, so the product with unit cannot
+            // overflow nor the degree count wrap; Math.Round takes at most 15 decimals.
+            double d = Math.Floor(Math.Abs(Deg));
+            double last = Math.Round((Math.Abs(Deg) - d) * unit, Math.Min(Math.Max(DecP, 0), 15));
+            if (last >= unit)
+            {
+                d += 1;
+                last -= unit;
+            }
+            string s = (Deg < 0 && (d > 0 || last > 0) ? "-" : "") + d.ToString("0", inv) + "\u00b0";
             if (unit == 3600.0)
             {
                 int m = (int)Math.Floor(last / 60.0);
